The Canvas Scaler getter only reports what is configured, not what is in effect. With Scale With Screen Size, for instance, the scale factor it returns is the stored number that only Constant Pixel Size uses, so a flow that wants to convert pixels to canvas units gets a misleading result.

Let the user also read the scale factor, the reference pixels per unit and the resolution in canvas units that the canvas is really using. Existing choices must keep returning the configured values, and flows already saved must keep the property they selected.

The function reads values straight off the `CanvasScaler`: `scaler.scaleFactor`, `scaler.referencePixelsPerUnit` and `scaler.uiScaleMode` each go to `_output` as they stand. Those are the numbers typed into the component. What the canvas ends up with is computed from them, from the scale mode and from the screen, and nothing among these choices gives access to it.

The scale factor is where this hurts most. In Unity's scaler, `scaleFactor` is an input for Constant Pixel Size only. In the other screen modes the scaler works out its own number and assigns it to the `Canvas`, while its own property keeps whatever was stored. A flow that reads `ScaleFactor` to place something at a pixel position is therefore right in one mode and wrong in the rest, with no hint of it.

Take a scaler in Scale With Screen Size, reference resolution 800 by 600, `matchWidthOrHeight` at 0, stored scale factor 1, on a 1600 by 900 screen. Today `ScaleFactor` writes 1, and the reference resolution setting is 800 by 600. The canvas is actually scaled by 2 and measures 800 by 450 units. With the new choices `AppliedScaleFactor` writes 2 and `AppliedResolution` writes (800, 450), while `ScaleFactor` still writes 1.

Reference pixels per unit has the same split in Constant Physical Size. With points as the unit, the scaler multiplies the setting by 72 and divides it by the default sprite DPI. A setting of 100 with a sprite DPI of 96 leaves the canvas at 75. `ReferencePixelsPerUnit` writes 100 now and continues to; `AppliedReferencePixelsPerUnit` writes 75. These three values form a natural set, since each is the live counterpart of a setting the function already offers.

I could recompute the results here from the mode, the reference resolution and the screen size. That would duplicate Unity's formula, including the logarithmic blend and the DPI fallback, and it could drift from what the engine does. The scaler already hands its results to the `Canvas`, so reading `scaleFactor` and `referencePixelsPerUnit` there is shorter and correct by construction. For the resolution I take the size of the canvas rectangle, which is already expressed in canvas units and can be compared directly with the reference resolution.

Changing the meaning of the present `ScaleFactor` entry is the other tempting route, and I reject it. A flow may well read the setting in order to store it and put it back later, and it would then restore a computed number. Separate choices keep both readings available. I do want a short comment at the two existing cases where the confusion arises, pointing to the counterpart.

The enum is stored by integer value, as its own summary says, so position matters more than tidy grouping. `UiScaleMode` is the last entry today, with value 9. The new entries go after it as 10, 11 and 12, even though the rest of the list is alphabetical. Saved flows then resolve to the same property as before. I also want the summary to tell the next person to append, because an alphabetical list invites insertion in the middle.

Finding the canvas needs no new field. `CanvasScaler` declares that it requires a `Canvas` on its own GameObject, and a canvas in turn sits on a `RectTransform`, so both the lookup and the cast hold whenever the scaler itself exists. The scaler is already checked against null before the switch, and a second check for the canvas would guard a state Unity does not allow. The output side needs nothing new either: floats already go through `SetValue`, and so does the `Vector2` of the reference resolution.

There are limits worth stating in the comments. The scaler pushes its numbers from its own update, so after a setting or the screen size changes, the applied values can trail until it has run again. On a world space canvas it assigns `dynamicPixelsPerUnit` as the scale factor, and that is what `AppliedScaleFactor` reports there. The rectangle of such a canvas is whatever size its author gave it, which is still its honest size in canvas units.

A nested canvas is the odd case. The scaler acts only on a root canvas, so a scaler placed on a child canvas drives nothing. The rectangle read there is the child's own, and what the child reports for its scale factor still has to be checked in the editor. Such a setup is pointless to begin with, so I describe it in the comment on the lookup instead of searching upwards for the root.

A test should pin the integer values of `UiScaleMode` and the three new entries, so that a later reordering fails loudly. It should set a scaler to Scale With Screen Size with a stored factor of 1, let a frame pass, and check that `ScaleFactor` gives 1 while `AppliedScaleFactor` matches the canvas. A Constant Physical Size case with points and a sprite DPI of 96 covers 100 against 75. For the resolution, comparing the output with the rectangle of the canvas is sturdier than fixed numbers, since the test screen size may vary. I would also check that the inspector lists the new entries; it probably takes them from the enum.

@@ -1,8 +1,9 @@
 /*
- * Reads one CanvasScaler setting, picked by _property, and writes it to _output; CanvasScaler
- * comes from UnityEngine.UI. OnReset takes the scaler on the same GameObject as the default.
- * OnExecute resolves the scaler through _sourceVar.GetComponent with _source passed in, returns
- * early when none is found, and otherwise copies exactly one member.
+ * Reads one CanvasScaler setting, or a value the scaler has applied to its Canvas, picked by
+ * _property, and writes it to _output; CanvasScaler comes from UnityEngine.UI. OnReset takes the
+ * scaler on the same GameObject as the default. OnExecute resolves the scaler through
+ * _sourceVar.GetComponent with _source passed in, returns early when none is found, and
+ * otherwise writes exactly one value.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +17,9 @@
     {
         /// <summary>
         /// Members are stored by integer value, so their order must not change; UiScaleMode reads
-        /// uiScaleMode and ReferenceResolution yields a Vector2.
+        /// uiScaleMode and ReferenceResolution yields a Vector2. Append new members at the end.
+        /// The Applied members read what the canvas is using instead of what is configured; they
+        /// can trail a changed setting or screen size until the scaler has updated again.
         /// </summary>
         public enum Property
         {
@@ -29,7 +32,23 @@
             ReferenceResolution,
             ScaleFactor,
             ScreenMatchMode,
-            UiScaleMode
+            UiScaleMode,
+
+            /// <summary>
+            /// Scale factor of the canvas in whichever scale mode is active; on a world space
+            /// canvas the scaler sets it to dynamicPixelsPerUnit.
+            /// </summary>
+            AppliedScaleFactor,
+
+            /// <summary>
+            /// Reference pixels per unit of the canvas, after any DPI correction.
+            /// </summary>
+            AppliedReferencePixelsPerUnit,
+
+            /// <summary>
+            /// Size of the canvas in canvas units, as a Vector2.
+            /// </summary>
+            AppliedResolution
         }
 
         [SerializeField]
@@ -46,6 +65,24 @@
             // Null when the GameObject carries no CanvasScaler, in which case OnExecute writes
             // nothing.
             _source = gameObject.GetComponent<CanvasScaler>();
+        }
+
+        /// <summary>
+        /// Returns the canvas the scaler works on. CanvasScaler requires one on its GameObject,
+        /// but only drives it when it is a root canvas.
+        /// </summary>
+        private static Canvas GetScaledCanvas(CanvasScaler scaler)
+        {
+            return scaler.GetComponent<Canvas>();
+        }
+
+        /// <summary>
+        /// Returns the canvas size in canvas units, comparable with referenceResolution.
+        /// </summary>
+        private static Vector2 GetScaledCanvasSize(CanvasScaler scaler)
+        {
+            RectTransform rectTransform = (RectTransform)GetScaledCanvas(scaler).transform;
+            return rectTransform.rect.size;
         }
 
         protected override void OnExecute()
@@ -79,6 +116,8 @@
                 break;
 
             case Property.ReferencePixelsPerUnit:
+                // The configured value; ConstantPhysicalSize corrects it by DPI, which
+                // AppliedReferencePixelsPerUnit reflects.
                 _output.SetValue(scaler.referencePixelsPerUnit);
                 break;
 
@@ -87,6 +126,8 @@
                 break;
 
             case Property.ScaleFactor:
+                // The configured value, which only ConstantPixelSize uses; AppliedScaleFactor
+                // holds for every mode.
                 _output.SetValue(scaler.scaleFactor);
                 break;
 
@@ -97,6 +138,18 @@
             case Property.UiScaleMode:
                 _output.SetValue(scaler.uiScaleMode);
                 break;
+
+            case Property.AppliedScaleFactor:
+                _output.SetValue(GetScaledCanvas(scaler).scaleFactor);
+                break;
+
+            case Property.AppliedReferencePixelsPerUnit:
+                _output.SetValue(GetScaledCanvas(scaler).referencePixelsPerUnit);
+                break;
+
+            case Property.AppliedResolution:
+                _output.SetValue(GetScaledCanvasSize(scaler));
+                break;
             }
         }
     }
